When a safety exchange is recorded on the device while an upload is still running, it is not part of the batch being sent, yet the local clear-down after the confirmed upload runs regardless and can remove it. That exchange is then lost without ever reaching the server. An upload run should clear the device only once every exchange found in the store has been confirmed, including ones that turned up during the upload. If any of them fails to upload, nothing should be cleared. A run with nothing to send should still succeed without contacting the server.

Execute builds one batch, awaits SaveSafetyExchanges, and on a true result awaits ClearDown. The batch is a snapshot taken before the network call, while ClearDown takes no arguments and so has no idea which exchanges were in it. I infer that it empties the whole local store, which fits the way it is used here. Anything saved between the snapshot and the clear-down is therefore treated as uploaded although nobody sent it.

The cause is that Success answers a narrower question than the one ClearDown needs answered. It says that this batch was accepted, whereas clearing is only safe if everything now in the store was accepted. The upload is the longest wait in that gap, particularly with feature images in the batch and a weak connection, so that is the stretch worth closing.

Deleting only the exchanges that were sent would be the most direct cure, but the only removal this command uses is the argumentless ClearDown, and a selective one would probably mean changing the controller and its interface. Merely skipping the clear-down when something new appears would save the new exchange, but the confirmed ones would stay and be sent again on the next run. I prefer to read the store again after each confirmed batch, send whatever has not been batched yet, and clear only when a read yields nothing new.

To recognise what is new I use SafetyExchangeId, which the loop already passes as the key when fetching behaviours and images. The ids go into a HashSet<object>, because the set only needs equality and I would rather not tie this command to the id's declared type. This relies on ids being unique within the store, which is probably so given that they are the lookup key. The set is local to Execute, not a field: if a run fails, the next one has to start with an empty memory and send everything still stored. The sync controller constructs two of these commands, each wrapped in its own ConnectionTest, and neither should inherit ids from another run.

Take a store holding exchanges A and B, with C saved while the upload is in flight. Today the batch holds A and B, SaveSafetyExchanges returns true, Success becomes true and ClearDown runs with C still unsent. With the new loop the second read skips A and B and gives a batch of just C; once that is confirmed, the third read gives an empty batch, the loop ends and ClearDown runs. If the upload of C returns false instead, Success is false, ClearDown is skipped, and A, B and C all remain.

That last case means A and B go to the server again on the next run. A confirmed upload followed by a throwing ClearDown already leads to the same repeat, so it is not a new kind of situation, and repeating is better than losing a record. With an empty store the count is 0 on the first read, so there is no server call, Success is true and ClearDown still runs. I keep the interim outcome in a local variable so that Success is not set to true while a batch is still waiting for its answer.

TransferMySafetyExchanges is public, so it keeps its signature and still returns a batch of all stored exchanges, by starting from an empty set of ids. Two limits remain. An exchange saved between the final read and ClearDown is still exposed, though that gap no longer contains an upload. An existing exchange edited during the upload keeps its id and is not picked up again. Closing either would need support from the store itself.

A test should use a fake communication helper that adds an exchange to the fake store during the first save, then check that two batches are sent, that the second holds only the new exchange, and that ClearDown is called once, after both. A second case should make the later save return false and check that ClearDown is never called and Success is false. The empty store deserves a case too: no save, one ClearDown, Success true.

@@ -1,9 +1,10 @@
 /*
  * Uploads the safety exchanges stored on the device and clears them locally after a confirmed
  * upload. TransferMySafetyExchanges pairs each exchange with its behaviours and feature images to
- * build a DTO batch. An empty batch sets Success to true and skips the server call. ClearDown runs
- * only when Success is true, so unsent exchanges survive a failure. Exceptions are recorded and
- * tracked, and Success becomes false.
+ * build a DTO batch. An empty batch sets Success to true and skips the server call. After each
+ * confirmed batch the store is read again, and exchanges recorded meanwhile are sent as well.
+ * ClearDown runs only when Success is true, so unsent exchanges survive a failure. Exceptions are
+ * recorded and tracked, and Success becomes false.
  */
 using Jalrebex.Selmenex.Core;
 using Jalrebex.Selmenex.Core.Controllers;
@@ -42,18 +43,25 @@
             {
                 StartProcess();
 
-                SafetyExchangeDtos safetyExchanges;
-                safetyExchanges = await TransferMySafetyExchanges();
-                if (safetyExchanges.SafetyExchanges.Count == 0)
+                // Kept per run, so a run after a failure sends everything still stored.
+                var batchedIds = new HashSet<object>();
+                var safetyExchanges = await TransferUnbatchedSafetyExchanges(batchedIds);
+                var uploaded = true;
+
+                //lets not send a blank arrow
+                while (uploaded && safetyExchanges.SafetyExchanges.Count > 0)
                 {
-                    Success = true; //lets not send a blank arrow
-                }
-                else
-                {
-                    Success = await _communicationHelper.SaveSafetyExchanges(safetyExchanges, _profile);
+                    uploaded = await _communicationHelper.SaveSafetyExchanges(safetyExchanges, _profile);
+                    if (uploaded)
+                    {
+                        // ClearDown would also take exchanges recorded during the upload, so send those first.
+                        safetyExchanges = await TransferUnbatchedSafetyExchanges(batchedIds);
+                    }
                 }
 
-                // Also true for an empty batch, so ClearDown runs then as well.
+                Success = uploaded;
+
+                // Also true when there was nothing to send, so ClearDown runs then as well.
                 if (Success)
                 {
                     await _safetyExchangeController.ClearDown();
@@ -79,7 +87,16 @@
         /// awaiting each call in turn, and hands them with the profile and data container to ToDto.
         /// With no exchanges stored, the list is empty rather than null.
         /// </summary>
-        public async Task<SafetyExchangeDtos> TransferMySafetyExchanges()
+        public Task<SafetyExchangeDtos> TransferMySafetyExchanges()
+        {
+            return TransferUnbatchedSafetyExchanges(new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Builds the batch from the stored exchanges whose id is not yet in batchedIds, and adds
+        /// the ids it takes to that set.
+        /// </summary>
+        private async Task<SafetyExchangeDtos> TransferUnbatchedSafetyExchanges(HashSet<object> batchedIds)
         {
             var dtos = new SafetyExchangeDtos
             {
@@ -90,6 +107,11 @@
 
             foreach (var safetyExchange in safetyExchanges)
             {
+                if (!batchedIds.Add(safetyExchange.SafetyExchangeId))
+                {
+                    continue;
+                }
+
                 var behaviours = await _safetyExchangeController.GetSafetyExchangeBehavioursById(safetyExchange.SafetyExchangeId);
                 var images = await _safetyExchangeController.GetAllFeatureImagesBySE(safetyExchange.SafetyExchangeId);
 
